When the stop-scheme step cannot complete one of the other instances, the failure only goes to history. The step still ends as Complete, or as Complete_NoChanges if nothing was stopped, so a workflow cannot tell "nothing to stop" from "tried and failed" and carries on beside an instance that is still running.

Add an opt-in setting, off by default, that makes the step end as Error when any found instance could not be completed. Every remaining instance and scheme should still be attempted, and the error text should name the schemes affected. With the setting off, results must stay as they are.

The step reports its outcome through three levels. StopInstanceAsync starts from Complete_NoChanges and moves to Complete only when MarkAsCompletedAsync comes back with IsOk. Otherwise it writes a HistoryItemMarkCompletedOtherFailed entry and returns the state it started with. StopOnSchemeAsync and OnDoActionAsync then look only for Complete, so a failed completion is indistinguishable from having found nothing at all. The comment in StopInstanceAsync says this is deliberate: the instance simply counts as unchanged.

That is a reasonable default, but it leaves a workflow author no choice. The purpose of the step is that the other instances on the same main item no longer run. Where the following steps depend on that, a quiet Complete_NoChanges is misleading, and a Complete after a partial success is worse, because it looks like full success. The history entry helps a person reading it later, but it does not influence the result the step returns.

I want a boolean property next to SchemeGuids, false unless set, called ErrorOnFailedStop. Always returning Error would be simpler, but existing workflows get Complete or Complete_NoChanges in these cases today and should keep getting them. I choose Error over Fatal because this file uses Fatal for an empty scheme list, which is a configuration mistake, while an instance that refuses to complete is a problem at run time. A scheme that cannot be found is a separate case with its own history entry, and I leave it as a skip; the property's comment should say so to avoid a wrong expectation.

The failure has to travel upwards without cutting the work short. Throwing, or returning at the first failure, would leave later instances untouched, and which ones were stopped would then depend on their order. So StopInstanceAsync returns Error for a failed completion when the property is set, and both loops fold each result into a running state. The ranking is the same in both: Error beats everything, Complete beats Complete_NoChanges, and nothing lowers a state once reached. As two loops need the identical rule, one small private helper holds it, which avoids two hand-written copies drifting apart.

Take one scheme with two matching instances, where the first completes and the second does not. Under the present lines the results are Complete and Complete_NoChanges, and the step ends as Complete. With the property set they are Complete and Error, so the scheme and the step both end as Error. If a scheme named Approval has one instance and it fails, the step gives Complete_NoChanges today; with the property set it gives Error and the text "Could not stop all instances on scheme(s): Approval". With the property left false, both cases keep their present results, since no Error ever enters the fold.

An Error without an explanation would be awkward, and the other error exits of this step fill in ErrorInfo. I therefore collect the names of the schemes that report Error during the walk and set the text once after it. Setting it inside the loop would keep only the last failing scheme. When the list is empty, ErrorInfo is not touched, so a clean run and a run with the property off write nothing there. Three comments also become untrue or incomplete and need mending: the summary at the top, the description of how the state rises, and the remark that a failure never fails the step.

Two things outside these lines still have to be checked. One is how the workflow engine treats Error: it probably retries or halts the step, and if it also discards pending changes, completions already made in the same run could be lost. The other is whatever stores and displays the step's settings. An absent value should probably load as false, but an editor may need its own field before users can switch the option on.

Tests should pin down the default first: one failing instance with the property off still gives Complete_NoChanges and leaves ErrorInfo alone. With it on, I would cover failure before success and success before failure, both ending as Error with both instances attempted. A failing scheme followed by a healthy one should still have the second scheme processed, and only the first named. Finally, a run where every completion succeeds, and one where no instances are found, should end the same way with the property on or off.

@@ -3,7 +3,8 @@
  * process the same main item as the current scheme instance. OnDoActionAsync walks the scheme
  * GUIDs, skipping its own scheme; StopOnSchemeAsync finds the matching instances for one scheme;
  * StopInstanceAsync completes one instance and writes its history entry. The result is Complete if
- * at least one instance was stopped, otherwise Complete_NoChanges.
+ * at least one instance was stopped, otherwise Complete_NoChanges. With ErrorOnFailedStop set, the
+ * result is Error if any found instance could not be completed.
  */
 using Serilog;
 using BrivoLio;
@@ -34,6 +35,12 @@
     /// </summary> 
     public Guid[] SchemeGuids { get; set; }
 
+    /// <summary>
+    /// When set, the step ends as Error if any found instance could not be completed. All other
+    /// instances are still attempted. An unknown scheme is not a failure. Off by default.
+    /// </summary>
+    public bool ErrorOnFailedStop { get; set; }
+
     /// <inheritdoc cref="ActionBase.OnDoActionAsync" />
     public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context,
         CancellationToken ct)
@@ -58,8 +65,9 @@
 
         // Starts as Complete_NoChanges and is raised to Complete once any scheme reports a stopped
         // instance, and it is never lowered again: results NoChanges, Complete, NoChanges give
-        // Complete.
+        // Complete. An Error, reported only with ErrorOnFailedStop, outranks both.
         var actionState = ActionStateEnum.Complete_NoChanges;
+        var failedSchemes = new List<string>();
 
         var myScheme = await instance.GetSchemeAsync(context, ct).ConfigureAwait(false);
 
@@ -83,8 +91,17 @@
                 continue;
             }
 
-            if (await StopOnSchemeAsync(context, myScheme.Name, instance, scheme, ct).ConfigureAwait(false) == ActionStateEnum.Complete)
-                actionState = ActionStateEnum.Complete;
+            var schemeState = await StopOnSchemeAsync(context, myScheme.Name, instance, scheme, ct).ConfigureAwait(false);
+
+            if (schemeState == ActionStateEnum.Error)
+                failedSchemes.Add(scheme.Name);
+
+            actionState = CombineStates(actionState, schemeState);
+        }
+
+        if (failedSchemes.Count > 0)
+        {
+            result.ErrorInfo = "Could not stop all instances on scheme(s): " + String.Join(", ", failedSchemes);
         }
 
         return actionState;
@@ -105,8 +122,9 @@
 
         foreach (var schemeInstance in others)
         {
-            if (await StopInstanceAsync(context, username, schemeInstance, scheme.Name, ct).ConfigureAwait(false) == ActionStateEnum.Complete)
-                actionState = ActionStateEnum.Complete;
+            var instanceState = await StopInstanceAsync(context, username, schemeInstance, scheme.Name, ct).ConfigureAwait(false);
+
+            actionState = CombineStates(actionState, instanceState);
         }
 
         return actionState;
@@ -120,8 +138,8 @@
         // The stopping scheme's name is passed as the user name recorded for the completion.
         var stopped = await schemeInstance.MarkAsCompletedAsync(context, Title, username, true, ct).ConfigureAwait(false);
 
-        // A failed completion is recorded in history but does not fail the step; that instance
-        // simply counts as unchanged.
+        // A failed completion is always recorded in history. It fails the step only with
+        // ErrorOnFailedStop; otherwise that instance simply counts as unchanged.
         if (stopped.IsOk)
         {
             await HistoryItemMarkCompletedOther.RecordAsync(context, stoppedSchemeName, ct);
@@ -130,9 +148,21 @@
         else
         {
             await HistoryItemMarkCompletedOtherFailed.RecordAsync(context, stoppedSchemeName, ct);
+
+            if (ErrorOnFailedStop)
+                actionState = ActionStateEnum.Error;
         }
 
         return actionState;
+    }
+
+    // Error outranks Complete, and Complete outranks Complete_NoChanges.
+    private static ActionStateEnum CombineStates(ActionStateEnum current, ActionStateEnum next)
+    {
+        if (current == ActionStateEnum.Error || next == ActionStateEnum.Error)
+            return ActionStateEnum.Error;
+
+        return next == ActionStateEnum.Complete ? ActionStateEnum.Complete : current;
     }
 
     protected override string DefaultTitle => "Stop scheme instance.";
